Command-bound controls follow their command's availability, but the update runs on whichever thread announces the change. A command that finishes background work and announces from a worker thread therefore has its menu item or button shown, hidden, enabled or disabled off the UI thread, which Windows Forms does not support.

Such announcements should be evaluated and applied on the owner's UI thread, without blocking the announcer. Bursts may collapse into the latest state. If the owner has no window yet, the update waits for one. Nothing pending may touch a disposed binding's target. Announcements on the binding's own thread, or without an owner, still apply immediately.

The handler for CanExecuteChanged asks the command whether it can execute and passes the answer straight to UpdateControl, which writes Visible and Enabled on the target. All of that happens on the thread that raises the event. Commands that start background work are exactly the ones whose availability changes when that work ends, so a raise from a worker thread is an ordinary thing to expect, and Windows Forms controls are only meant to be touched from the thread that owns them.

The signature of UpdateControl shows the gap. It takes an owner, both call sites supply one, and the body never uses it. The owner is the Control that could carry the call to the right thread. Both places in the program that build this binding pass a Control as the owner, so fixing it here helps them without any change on their side.

Take a binding with the Enabled option, a target whose Enabled is true, and a worker that raises the event once CanExecute has become false. Under the present lines CanExecute runs on the worker, returns false, differs from true, and the worker itself sets Enabled to false. Under the new lines the worker moves _updatePending from 0 to 1, posts ApplyPendingUpdate through BeginInvoke and carries on. The owner's thread later moves the value back to 0, asks CanExecute, gets false and sets Enabled there.

I use BeginInvoke and not Invoke. A blocking call would make the worker wait for the UI thread, and if the UI thread is itself waiting for that worker, both stop for good. The price is that when the raise returns, the target may not have changed yet. For a visual state that is acceptable, because target_Click has its own path to the command and nothing in the update decides whether the command runs.

The whole refresh moves, not only the property writes. I could evaluate CanExecute on the worker and post the boolean, but two workers could then post answers in an order that leaves the older one in place. Asking on the owner's thread at the moment of writing means the last refresh always uses the current answer. The consequence is that for announcements from other threads CanExecute now runs on the UI thread, and an exception from it surfaces there instead of in the announcer. It already runs there during construction and for announcements made on the UI thread, so commands should cope with that.

The obvious test for being on the wrong thread is Owner.InvokeRequired, but it returns false when neither the control nor any parent has a window handle. Bindings are probably often set up while a form is still being built, so that answer would let a worker write directly in just that period. I remember the thread the constructor runs on instead. The constructor already writes the target's initial state there, so the class already treats that thread as one allowed to touch the target. An announcement on it refreshes synchronously, exactly as now.

If a binding is ever built on a thread other than the owner's, an announcement from the owner's thread is posted and lands slightly later, still on the correct thread. That is unusual use, and the outcome is sound, so I do not add a second rule for it.

Without a handle BeginInvoke throws InvalidOperationException, so an early announcement needs somewhere to wait. The binding listens to the owner's HandleCreated and applies whatever is pending at that point. The order matters: the worker sets _updatePending before it looks at IsHandleCreated. Either it sees the handle and posts, or the handle comes later and the HandleCreated handler finds the 1. If both happen, the exchange in ApplyPendingUpdate lets only the first one refresh.

The handle can also disappear between the IsHandleCreated check and the post, most likely while a form closes. I catch InvalidOperationException around BeginInvoke for that and leave the update pending. ObjectDisposedException derives from it, so it is covered too. If the owner gets a handle again, the state is refreshed then; if it never does, there is no window left to keep up to date.

The pending marker also absorbs bursts. Say a worker raises the event three times before the UI thread gets to its messages. Today that means three CanExecute calls and up to three writes. With the marker, the first raise posts and the next two find 1 already there, so one evaluation follows and takes the final answer. ApplyPendingUpdate resets the marker before it asks the command, so an announcement arriving during that evaluation posts another refresh and is not lost.

Posting introduces a problem that a direct call does not have: a refresh can still be waiting when the binding is disposed. OnDisposing detaches the CanExecuteChanged handler, but that cannot recall a message already queued. I therefore set _isDetached there and have ApplyPendingUpdate check it before it touches the target. The field is volatile because disposal may come from a different thread than the refresh. The HandleCreated handler is detached in the same place, so the owner does not keep a disposed binding alive.

A null owner works today, since the value is never dereferenced, and I keep that. With no control to post through, the handler refreshes directly on the calling thread, and both the HandleCreated subscription and its removal are skipped. UpdateControl loses its three arguments and reads Command, CommandParameter and BindingOptions itself, so construction, direct announcements and posted ones share one refresh. The constructor can call it at that point because the handler it has just attached depends on those same properties being set. The rule of writing Visible or Enabled only when the value differs stays.

Tests should build an owner with a real handle, raise the event from a worker, pump messages, and assert both the final Enabled value and the thread on which CanExecute and the setter ran. A second test should raise before the handle exists, check that the target is untouched, then create the handle and check that it follows. Others should cover three raises giving one evaluation after pumping, disposal between raise and pump leaving the target alone, and a raise on the creating thread, or with a null owner, having taken effect by the time it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Extensions;
 
@@ -21,6 +22,21 @@
 		private readonly ICommandBindable _target;
 
 		/// <summary>
+		/// Thread the binding was created on; a change announced on it is applied directly
+		/// </summary>
+		private readonly Thread _bindingThread;
+
+		/// <summary>
+		/// <c>1</c> while an update announced on another thread is still to be applied, otherwise <c>0</c>
+		/// </summary>
+		private int _updatePending;
+
+		/// <summary>
+		/// <c>true</c> after disposal, so that an update still pending is dropped
+		/// </summary>
+		private volatile bool _isDetached;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UniversalCommandBinding" /> class.
 		/// </summary>
 		/// <param name="owner"></param>
@@ -40,11 +56,16 @@
 			// set right away so its state is correct before any change event.
 			if (bindingOptions.HasAnyFlag(BindingOptions.VisibleEnabled))
 			{
+				_bindingThread = Thread.CurrentThread;
+				// An update that cannot be posted yet is applied once the owner gets its handle.
+				if (owner != null)
+				{
+					owner.HandleCreated += owner_HandleCreated;
+				}
 				Command.CanExecuteChanged += command_CanExecuteChanged;
-				// Recorded so disposal detaches the handler only when it was attached.
+				// Recorded so disposal detaches the handlers only when they were attached.
 				_isCanExecuteChangedSubscribed = true;
-				var canExecute = command.CanExecute(commandParameter);
-				UpdateControl(owner, canExecute, bindingOptions);
+				UpdateControl();
 			}
 			// Click is attached for every option, so the command runs from the target even with no
 			// visual tracking.
@@ -90,7 +111,13 @@
 		{
 			if (_isCanExecuteChangedSubscribed)
 			{
+				// An update already posted to the owner cannot be recalled, only ignored.
+				_isDetached = true;
 				Command.CanExecuteChanged -= command_CanExecuteChanged;
+				if (Owner != null)
+				{
+					Owner.HandleCreated -= owner_HandleCreated;
+				}
 			}
 			// After disposal, clicks on the target no longer reach the command.
 			_target.Click -= target_Click;
@@ -103,8 +130,60 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void command_CanExecuteChanged(object sender, EventArgs e)
 		{
-			var canExecute = Command.CanExecute(CommandParameter);
-			UpdateControl(Owner, canExecute, BindingOptions);
+			if (Owner == null || Thread.CurrentThread == _bindingThread)
+			{
+				UpdateControl();
+				return;
+			}
+			// One pending update serves any number of announcements, since it asks the command for
+			// its state only when it runs.
+			if (Interlocked.Exchange(ref _updatePending, 1) == 0)
+			{
+				PostPendingUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Handles the HandleCreated event of the owner control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void owner_HandleCreated(object sender, EventArgs e)
+		{
+			ApplyPendingUpdate();
+		}
+
+		/// <summary>
+		/// Posts the pending update to the thread of the owner without waiting for it
+		/// </summary>
+		private void PostPendingUpdate()
+		{
+			// Without a handle there is nothing to post to; owner_HandleCreated applies the update.
+			if (!Owner.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				Owner.BeginInvoke(new Action(ApplyPendingUpdate));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check; the update stays pending until the
+				// owner gets a new one.
+			}
+		}
+
+		/// <summary>
+		/// Applies the pending update, if there is one, on the thread of the owner
+		/// </summary>
+		private void ApplyPendingUpdate()
+		{
+			// Reset before the command is asked, so an announcement made meanwhile is not lost.
+			if (Interlocked.Exchange(ref _updatePending, 0) == 1 && !_isDetached)
+			{
+				UpdateControl();
+			}
 		}
 
 
@@ -124,20 +203,18 @@
 		}
 
 		/// <summary>
-		/// Updates the control according to operation settings
-		/// </summary>
-		/// <param name="owner">The owner.</param>
-		/// <param name="canExecute">if set to <c>true</c> [can execute].</param>
-		/// <param name="bindingOption">The binding option.</param>
-		private void UpdateControl(Control owner, bool canExecute, BindingOptions bindingOption)
-		{
+		/// Asks the command for its state and updates the control according to the binding options
+		/// </summary>
+		private void UpdateControl()
+		{
+			var canExecute = Command.CanExecute(CommandParameter);
 			// Visible and Enabled both follow the same canExecute value; each is written only when
 			// it differs, so change events fire only on real changes.
-			if (bindingOption.HasFlag(BindingOptions.Visible) && (_target.Visible != canExecute))
+			if (BindingOptions.HasFlag(BindingOptions.Visible) && (_target.Visible != canExecute))
 			{
 				_target.Visible = canExecute;
 			}
-			if (bindingOption.HasFlag(BindingOptions.Enabled) && (_target.Enabled != canExecute))
+			if (BindingOptions.HasFlag(BindingOptions.Enabled) && (_target.Enabled != canExecute))
 			{
 				_target.Enabled = canExecute;
 			}
